The paper fall on a boundary is the same fixed, very short burst for a four and a six, and nobody can adjust it from the inspector. We want the length of the shower to be settable per panel, separately for fours and sixes, so that a six can feel bigger. Panels that set nothing must keep today's short burst. When a second boundary arrives while paper is still falling, its shower should get its full length; today the first one's hide timer can cut it short.

Both boundary scenes do the same thing once their animation is triggered: they switch the paperFall object on, call Play on it and start StopParticle, which waits for Waitings.WAIT_POINT_TWO and switches the object off again. The length is therefore baked into the coroutine. Going by its name that wait is probably 0.2 seconds, and there is no field through which a designer could ask for more, or for a six to last longer than a four.

The natural home for the setting is the component itself, next to the paperFall reference, because everything else the panel needs, apart from the audio controller, is already a public field filled in from the inspector. I want two floats, one for each kind of boundary. A single shared value would make the effect longer but would still leave a six looking like a four. Passing a duration into PlayFourScene and PlaySixScene is the other obvious route, but the match simulation panel calls both without arguments, and how long paper falls is a matter of presentation that it has no reason to know about.

The default needs care. Writing 0.2f as the initial value would only repeat my guess at what the shared wait holds. Instead zero, or anything below it, means "use the short wait as before", and StopParticle still yields Waitings.WAIT_POINT_TWO in that case. Panels already saved in scenes have no value stored for the new fields, so they pick up the initializer, zero, and a lone boundary there looks as it does now. Only a positive value creates a WaitForSeconds of its own, which runs on scaled time.

Longer showers make an existing weakness much easier to hit. Each boundary starts its own StopParticle and nothing cancels the earlier one. The check in front of a six looks at the duck animator, while the trigger goes to the six animator, so a six that is still playing does not by itself block the next boundary. Two timers can then be pending at once, and whichever ends first hides the paper for both.

Taking the short wait as 0.2 seconds, a four at time 0 and a six at 0.1 currently behave like this: the four's timer switches the object off at 0.2, so the six gets 0.1 seconds of paper, and the six's own timer at 0.3 merely switches off something already hidden. With the durations left at zero, the new lines drop the four's timer when the six starts, and the paper goes at 0.3. With 1.5 for fours and 3 for sixes, a four at time 0 followed by a six at 1 keeps the paper up until 4, where an uncancelled timer would have ended it at 1.5.

To get that, I keep the running Coroutine in a field and stop it before starting another. Since both scenes need the same stop, show, play and start sequence, it goes into one private helper that takes the duration, and the two scenes each pass their own field. The coroutine clears the field when it finishes. The sounds and the animator triggers stay where they are, ahead of the paper.

Two limits remain. The duration governs how long the object stays active, not how much it emits, so a particle system set up for a short, non-looping burst may run dry before a long duration ends; that has to be matched in the particle settings. Also, Play on a system that is already playing does not start it over, so a second boundary extends the shower rather than throwing a fresh burst. That is already how an overlap behaves, and I leave it alone.

A play mode test should pin down three things: with both fields at zero the paper object is hidden again after the short wait; with a positive value it is still active just before that time and inactive just after; and with two overlapping boundaries it stays active until the second one's duration has run out. The summary at the top calls the effect brief, which stops being true in general, so that wording changes as well.

@@ -1,6 +1,6 @@
 /*
  * Plays short animations for simulated balls: duck, four, six, out, over end and a singles run,
- * with matching sounds and a brief paper-fall particle effect on boundaries. Duck, four, six and
+ * with matching sounds and an adjustable paper-fall effect on boundaries. Duck, four, six and
  * out start only when the duck animator's current state has finished (normalizedTime >= 1), so a
  * new scene is skipped while that one is still playing. The singles run checks player1's animator
  * instead.
@@ -20,8 +20,20 @@
     public GameObject outSign;
     public Animator overEnd;
     public ParticleSystem paperFall;
+    /// <summary>
+    /// Seconds the paper falls after a four. Zero or less keeps the default short burst.
+    /// </summary>
+    public float fourPaperFallDuration = 0f;
+    /// <summary>
+    /// Seconds the paper falls after a six. Zero or less keeps the default short burst.
+    /// </summary>
+    public float sixPaperFallDuration = 0f;
 
     private IAudioController audioController;
+    /// <summary>
+    /// Pending timer that hides the paper fall, or null when none is running.
+    /// </summary>
+    private Coroutine paperFallTimer;
     /// <summary>
     /// Hash of the over-end trigger, computed once per panel.
     /// </summary>
@@ -56,11 +68,7 @@
             four.GetComponent<Animator>().SetTrigger("setFour");
 
             audioController.PlayMinigameSounds(MinigameSounds.SIMFOUR);
-            paperFall.gameObject.SetActive(true);
-            // The particle object is switched on and played here, and StopParticle switches it off
-            // again after a short wait.
-            paperFall.Play();
-            StartCoroutine(StopParticle());
+            ShowPaperFall(fourPaperFallDuration);
         }
     }
 
@@ -70,9 +78,7 @@
         {
             six.GetComponent<Animator>().SetTrigger("six");
             audioController.PlayMinigameSounds(MinigameSounds.SIMSIX);
-            paperFall.gameObject.SetActive(true);
-            paperFall.Play();
-            StartCoroutine(StopParticle());
+            ShowPaperFall(sixPaperFallDuration);
         }
     }
 
@@ -114,9 +120,33 @@
         }
     }
 
-    private IEnumerator StopParticle()
+    private void ShowPaperFall(float duration)
     {
-        yield return Waitings.WAIT_POINT_TWO;
+        // A boundary can come while paper is still falling for the last one. The old timer is
+        // dropped so that it can't hide the paper early for the new one.
+        if (paperFallTimer != null)
+        {
+            StopCoroutine(paperFallTimer);
+        }
+
+        // The particle object is switched on and played here, and StopParticle switches it off
+        // again once the duration has passed.
+        paperFall.gameObject.SetActive(true);
+        paperFall.Play();
+        paperFallTimer = StartCoroutine(StopParticle(duration));
+    }
+
+    private IEnumerator StopParticle(float duration)
+    {
+        if (duration > 0f)
+        {
+            yield return new WaitForSeconds(duration);
+        }
+        else
+        {
+            yield return Waitings.WAIT_POINT_TWO;
+        }
         paperFall.gameObject.SetActive(false);
+        paperFallTimer = null;
     }
 }
